When the dealer blurb control is given a code that is blank, has no record or cannot be loaded, it keeps showing the previous dealer's blurb, and the next save can store that text under the wrong dealer. The box should never carry one dealer's text over to another code, though a blurb typed before any code is set must survive. If a stored blurb could not be loaded and nobody has edited the box, saving should leave the blurb out. Filling the box from a record should also stop being announced as a user edit.

LoadRecord today changes the box in only one case: the ledger returns a table with at least one row and the RTF column can be read. A blank code returns early, an empty result falls through both count checks, and every exception lands in an empty catch. In all three cases epBlurbs keeps whatever it held, which is right for a box nobody has filled and wrong for one that holds another dealer's blurb.

The harm comes at save time. FillDealerHandler copies epBlurbs.ValueRTF and epBlurbs.ValueHTML into the handler without asking where the text came from. The dealers form calls it with its DealerUpdateHandler, so whatever is in the box goes along with that dealer's update. Stale text is therefore more than a display glitch, because it can become the stored blurb of a dealer it was never written for.

Take code "A1" with a stored blurb, followed by code "B2" with no row. Under the present lines the first assignment shows A1's text, the second finds no rows, and the box still shows A1's text while acctCode says "B2". A save then hands A1's RTF and HTML over as B2's blurb. With the new logic the second assignment finds nothing to show, sees that the box belongs to "A1", and empties it, so B2 starts with a blank blurb.

The obvious cure is to clear the box at the top of every load, and I don't want that. A user may type a blurb for a new dealer before the account code is set, and the code then finds no record because nothing is saved yet. Today that draft survives, and wiping it would be a regression. So the control has to remember which code the text in the box belongs to, and clear only when that code is non-blank and different from the new one.

That gives a second example. The box starts with no code, the user types a draft, and the code becomes "C3" with no row. The remembered code is the empty string, so the draft stays, exactly as it does now, and from then on it belongs to "C3". If the code next becomes blank, the box is emptied, whereas the present early return would leave the C3 draft on screen. Assigning a blank code twice in a row leaves the text alone the second time.

I compare trimmed codes, since the present blank check already trims, and a null code counts as blank. The ledger still receives acctCode as it was assigned, so the lookup itself does not change. Assigning the same code again with nothing found, or with a failure, keeps the text, because that text is already this dealer's. Assigning it again when a row exists reloads the stored RTF over whatever is there, as it does today.

Clearing alone would create a new danger when the load fails. If B2 does have a blurb but the read throws, an emptied box would be saved as empty RTF and HTML, and B2's real text would be gone. The present behaviour is no better, since it would write A1's text instead. The control therefore needs to record that the load failed, and FillDealerHandler has to leave both blurb parameters out when that happened and nobody has edited the box.

If the user does type after a failed load, I let the save go through. The text is deliberate, and silently dropping it would be worse than replacing something the user could not see. That means telling user edits apart from the control's own filling, so the box's change handler has to set a flag on edits and ignore changes made while a load is writing to the box.

The same distinction settles the event. The handler currently forwards every change from epBlurbs, and the box probably raises its event for an assignment to ValueRTF as well as for typing. A parent that uses ValueChanged to track unsaved work would then see a freshly loaded dealer as already edited. Ignoring changes during a fill keeps the event for real edits. This is a visible difference for subscribers, so any handler that counts on a signal after loading should be checked.

All writing to the box from this control goes through one small helper that raises the loading flag, assigns the RTF, lowers the flag in a finally block and then marks the text as unedited. The finally matters because the box may reject stored RTF it cannot parse. If the flag stayed up after that, every later keystroke would be ignored. The assignment of stored text also stays inside the try in LoadRecord, so unreadable RTF is still swallowed as it is now and simply counts as a failed load.

I keep the broad catch. It covers a ledger that ForSales has not created yet as well as a missing column, and letting those escape from a property assignment would be a new exception for callers. The difference is that the failure is now remembered instead of lost. The flag is reset at the start of each load, so a later successful read or a blank code brings the normal save back.

Two points rest on code elsewhere. Leaving the parameters out only protects the stored blurb if QueryHandler updates just the columns it is given, which is probably so but has to be checked. The suppression also assumes the box raises its change event during the assignment and not some time later. Separately, if ForSales swaps the ledger and the same code has no record there, the text stays, as it does today, because ownership is tracked by code alone.

A test should pin the sequences more than the single calls: a stored dealer followed by one without a row gives an empty box, and a draft typed under no code survives the first code that finds nothing. A failing load after a successful one should give an empty box and a handler with neither AuthorBlurb_RTF nor AuthorBlurb_HTM, and typing afterwards should bring both back. ValueChanged should stay silent through a load and fire on the first edit after it. The header comment needs to describe the new rules too.

@@ -1,7 +1,9 @@
 /*
  * Hosts an HTML entry box for a dealer's author blurb. Setting AccountCode loads the stored RTF
- * through a Ledger. Edits in the box are re-raised as this control's ValueChanged, and
- * FillDealerHandler copies the RTF and HTML into a caller's QueryHandler for saving. ForSales must
+ * through a Ledger, or empties the box when it holds another dealer's text and there is none to
+ * load. Edits in the box, but not loads, are re-raised as this control's ValueChanged.
+ * FillDealerHandler copies the RTF and HTML into a caller's QueryHandler for saving, unless the
+ * stored blurb could not be loaded and the box holds no edits. ForSales must
  * be set before AccountCode, because it creates the Ledger that LoadRecord reads from.
  */
 using System;
@@ -24,6 +26,14 @@
         /// </summary>
         private Ledger ControlLedger;
         private string acctCode = "";
+        // Trimmed code of the dealer that the text in the box belongs to, "" when there is none.
+        private string blurbCode = "";
+        // True while this control fills the box itself, so that a load is not taken for an edit.
+        private bool isLoading = false;
+        // True once the user has edited the text since the control last filled the box.
+        private bool hasChanges = false;
+        // True when the latest load could not read or show the stored blurb.
+        private bool loadFailed = false;
 
         #endregion
 
@@ -48,12 +58,35 @@
 
         private void epBlurbs_ValueChanged(object sender, EventArgs e)
         {
+            // Text put in the box by a load is not an edit.
+            if (isLoading)
+                return;
+
+            hasChanges = true;
             RaiseValueChanged();
         }
 
         #endregion
 
         #region Class Methods
+
+        /// <summary>
+        /// Fills the box on the control's own behalf and marks the text as unedited.
+        /// </summary>
+        private void ShowBlurb(string rtf)
+        {
+            isLoading = true;
+            try
+            {
+                epBlurbs.ValueRTF = rtf;
+            }
+            finally
+            {
+                // The box may refuse the RTF, and later edits must still be noticed.
+                isLoading = false;
+            }
+            hasChanges = false;
+        }
 
         private void RaiseValueChanged()
         {
@@ -98,6 +131,11 @@
 
         internal void FillDealerHandler(QueryHandler qh)
         {
+            // A blurb that could not be loaded and was not edited is left out, so that the save
+            // does not replace stored text the user never saw.
+            if (loadFailed && !hasChanges)
+                return;
+
             // Both formats are saved, though LoadRecord reads back only the RTF column.
             qh.AddParameter("AuthorBlurb_RTF", epBlurbs.ValueRTF, FocusFAPInterfaces.FieldType._Text);
             qh.AddParameter("AuthorBlurb_HTM", epBlurbs.ValueHTML, FocusFAPInterfaces.FieldType._Text);
@@ -109,29 +147,37 @@
 
         private void LoadRecord()
         {
-            // A blank or whitespace-only code leaves the editor as it was.
-            if (acctCode == null || acctCode.Trim() == "")
-                return;
+            string code = (acctCode == null) ? "" : acctCode.Trim();
+            bool shown = false;
+            loadFailed = false;
 
-            // Any failure, including a ledger not yet created or a missing column, is swallowed
-            // and the editor keeps its current text.
-            try
+            // A blank or whitespace-only code has no record to read.
+            if (code != "")
             {
-                DataSet ds = ControlLedger.getDealerRecord(acctCode);
-                if (ds.Tables.Count > 0)
+                try
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
+                    DataSet ds = ControlLedger.getDealerRecord(acctCode);
+                    // Only the first row of the first table is used.
+                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
-                        // Only the first row of the first table is used, and with no rows nothing
-                        // changes.
-                        DataRow dr = ds.Tables[0].Rows[0];
-                        epBlurbs.ValueRTF = dr["AuthorBlurb_RTF"].ToString();
+                        ShowBlurb(ds.Tables[0].Rows[0]["AuthorBlurb_RTF"].ToString());
+                        shown = true;
                     }
                 }
+                catch (Exception)
+                {
+                    // Any failure, including a ledger not yet created or a missing column, is
+                    // swallowed here but remembered for FillDealerHandler.
+                    loadFailed = true;
+                }
             }
-            catch (Exception)
-            {
-            }
+
+            // With nothing to show, another dealer's text must go. Text typed before any code was
+            // set stays, because it is the draft for the dealer being entered.
+            if (!shown && blurbCode != "" && blurbCode != code)
+                ShowBlurb("");
+
+            blurbCode = code;
         }
 
         #endregion
